In the account profile window, opening the info, detail and counterparty pages repeats the same groundwork in three places. Each command decides for itself how the extend and OK buttons react to the edit permission, assembles the page address by hand, and spells out the name of the hosting frame, which the navigation override repeats once more. A change to any of these rules has to be made several times and can easily drift. Please have each rule stated once. Button states, page addresses, callbacks and the data passed to each page must stay exactly as they are.

The three page commands of this window do the same job with small variations. Each one settles the visibility of the extend and OK buttons, concatenates a page address with the task id and an account number, and navigates into the frame called "ClientContent". The Navigate override then compares the frame name against the same literal to decide whether to host the page locally. So one string appears in four spots that must agree, and the address layout appears in three.

The button part is the more awkward of the repetitions, because the rule is never stated. The info command hides extend and, when CanEdit is true, shows OK. The detail command hides both. The counterparty command shows extend when CanEdit is true and hides OK. Read together, they follow one rule: a button the page has no use for is hidden unconditionally, and a button the page does offer is switched on only when editing is allowed. Someone adding a page or adjusting the rule has to reconstruct that from three fragments.

I want to put that rule in a small private method, SetPageButtons, which takes two booleans saying whether the page offers the extend button and whether it offers OK. Each command then declares what its page offers and leaves the reading of CanEdit to the method. I pass the booleans as named arguments, since a bare pair of true and false at the call would be easy to swap by mistake.

The tempting shorter form is to assign the offered value combined with CanEdit, and that is not the same thing. When CanEdit is false, the info command today does not touch IsShowOkButton at all; it leaves whatever value is there. CanEdit and IsShowOkButton are separate pieces of state, so if OK is true while CanEdit is false, opening the info page leaves OK true. The combined assignment would turn it false. Whether any caller gets into that state I would still have to check, but a refactor should not settle the question silently, so the method skips the assignment in that case.

Working it through with values: take CanEdit false, the extend flag false and the OK flag true, and open the counterparty page. The present lines skip the extend assignment and set OK to false. In SetPageButtons the arguments are true for extend and false for OK, so the first condition, not offered or CanEdit, is false and extend stays as it was, while the second is true and OK becomes false. With CanEdit true, both versions set extend to true and OK to false.

The order of assignments also holds. All three commands deal with the extend button before the OK button, and so does the shared method, with the same number of assignments in each case. That matters a little because the setters probably raise change notifications that the view listens to, and I do not want a binding to see an additional or reordered one.

For the addresses, a second private method, BuildPageUri, takes the page name, the name of the account parameter and the account number. The parameter name has to be an argument because the pages differ: the info and counterparty pages get the number as accountnumber, while the detail page gets it as bankcard0. Unifying those would change what the target pages read, so the difference stays and becomes visible at each call.

The number itself has to be an argument too. The info and counterparty commands send this.AccountNumber, whereas the detail command sends the number held by BankCardModel. Those two values can probably differ, so a method that always read the window's own property could open the detail page for another account. With TaskId "T1" and an account number of "6222", the info address today ends in AccountportaitInfoViewModel?taskid=T1&accountnumber=6222, and the detail address, if the model holds "6223", ends in AccountportaitDetailViewModel?taskid=T1&bankcard0=6223. The new method joins the same pieces in the same order and yields the same text for both.

The frame name becomes a private constant, ClientContentFrame, used by the three navigations and by the override. If the two sides ever disagreed, a page would fall through to base.Navigate instead of being placed in ClientContent, so tying them together is worthwhile. The value must remain "ClientContent", since the view probably refers to it. The ClientContent property happens to share that text, but it is a member name rather than a frame name, and I leave it out of the constant's reach.

I considered going further and wrapping the whole Navigate call, including the cast of the opened page, in one generic method. The calls are less alike than they look: the detail command passes a null callback and no fourth argument, while the other two pass curCurrent and a callback with its own work inside. One wrapper would need options for those differences, and the confirm handler on the info page would be moved around for little gain. Keeping the three calls in place leaves each page's callback next to the command that needs it.

Nothing outside should notice. The diagram view model assigns ConfirmComplated and ExtendToDiagrimComplated on this window, and a test probe derives from it and overrides InitParm; the new members are private, and no public or overridable signature changes. The command handlers keep their names and their single object parameter, so whatever binds them is unaffected.

A test worth having would open each of the three pages with CanEdit both true and false, starting from known button flags, and compare the flags afterwards, including the case where OK is already true and editing is not allowed. It should also pin the address for each page, in particular that the detail page gets bankcard0 with the model's number, and that navigating with the frame name "ClientContent" sets the ClientContent property while another frame name does not.

@@ -71,6 +71,11 @@
 		/// </summary>
 		bool _EnableShowExtendToDiagrimButton = true;
 		bool _isShowOkButton = true;
+		/// <summary>
+		/// Name of the frame that hosts the sub-pages. The page commands navigate into it, and the
+		/// Navigate override matches on it.
+		/// </summary>
+		const string ClientContentFrame = "ClientContent";
 		#endregion
 
 		/// <summary>
@@ -319,7 +324,7 @@
 		/// navigation.
 		/// </summary>
 		public override void Navigate(HViewModelBase content, string frame_name) {
-			if (frame_name == "ClientContent") {
+			if (frame_name == ClientContentFrame) {
 				ClientContent = content;
 				return;
 			}
@@ -327,18 +332,44 @@
 		}
 		#region 命令响应
 		/// <summary>
+		/// Sets the extend and OK buttons for the page about to open. A button the page does not
+		/// offer is always hidden. A button it does offer is turned on only when CanEdit is true;
+		/// otherwise it keeps its current state. For example, (true, false) with CanEdit false
+		/// hides OK and leaves the extend button as it was.
+		/// </summary>
+		/// <param name="offersExtend">Whether the page offers the extend button.</param>
+		/// <param name="offersOk">Whether the page offers the OK button.</param>
+		private void SetPageButtons(bool offersExtend, bool offersOk)
+		{
+			if (!offersExtend || this.CanEdit)
+			{
+				this.IsShowExtendToDiagrimButton = offersExtend;
+			}
+			if (!offersOk || this.CanEdit)
+			{
+				this.IsShowOkButton = offersOk;
+			}
+		}
+		/// <summary>
+		/// Builds the address of a sub-page for the current task. The pages do not share one name
+		/// for the account parameter, so the caller passes the name along with the number.
+		/// </summary>
+		/// <param name="page">View model name of the page.</param>
+		/// <param name="accountKey">Parameter name under which the page expects the account.</param>
+		/// <param name="accountNumber">Account number to send.</param>
+		private Uri BuildPageUri(string page, string accountKey, string accountNumber)
+		{
+			return new Uri("tortavio://" + page + "?taskid=" + this.TaskId + "&" + accountKey + "=" + accountNumber);
+		}
+		/// <summary>
 		/// The info page hides the extend button and shows OK only when editing is allowed. It
 		/// receives curCurrent so it can work on the same diagram node.
 		/// </summary>
 		private void NaviAccountportaitInfoCommandExecute(object obj) {
-			this.IsShowExtendToDiagrimButton = false;
-			if (this.CanEdit)
-			{
-				this.IsShowOkButton = true;
-			}
+			this.SetPageButtons(offersExtend: false, offersOk: true);
 			this.NavigationService.Navigate(
-			new Uri("tortavio://AccountportaitInfoViewModel?taskid=" + this.TaskId + "&accountnumber=" + this.AccountNumber),
-				"ClientContent",
+				BuildPageUri("AccountportaitInfoViewModel", "accountnumber", this.AccountNumber),
+				ClientContentFrame,
 				sender =>
 				{
 					var viewmodel = (sender as AccountportaitInfoViewModel);
@@ -364,11 +395,10 @@
 		/// for the placeholder model, but comes from the node when "data" was mapped.
 		/// </summary>
 		private void NaviAccountportaitDealCommandExecute(object obj) {
-			this.IsShowExtendToDiagrimButton = false;
-			this.IsShowOkButton = false;
+			this.SetPageButtons(offersExtend: false, offersOk: false);
 			this.NavigationService.Navigate(
-			new Uri("tortavio://AccountportaitDetailViewModel?taskid=" + this.TaskId + "&bankcard0=" + this.BankCardModel.AccountNumber),
-				"ClientContent",
+				BuildPageUri("AccountportaitDetailViewModel", "bankcard0", this.BankCardModel.AccountNumber),
+				ClientContentFrame,
 				null);
 		}
 		/// <summary>
@@ -376,14 +406,10 @@
 		/// CanEdit. Its view model is kept for ConfirmExecute.
 		/// </summary>
 		private void NaviAccountportaitRivalCommandExecute(object obj) {
-			if (this.CanEdit)
-			{
-				this.IsShowExtendToDiagrimButton = true;
-			}
-			this.IsShowOkButton = false;
+			this.SetPageButtons(offersExtend: true, offersOk: false);
 			this.NavigationService.Navigate(
-			new Uri("tortavio://AccountportaitRivalViewModel?taskid=" + this.TaskId + "&accountnumber=" + this.AccountNumber),
-				"ClientContent",
+				BuildPageUri("AccountportaitRivalViewModel", "accountnumber", this.AccountNumber),
+				ClientContentFrame,
 				para =>
 				{
 					var viewmodel = (para as AccountportaitRivalViewModel);
